The popup forms accept any schedule. Create stores whatever Start and Finish are posted. Update copies them onto the stored popup without comparing them. So a popup can end before it begins and never show, and nothing tells the admin why.

A date the form could not read is also saved as if it were fine. Both forms should refuse such a schedule and show the same form again, with the entered values and a clear message. A missing popup should still answer 404, and valid posts should save and redirect exactly as today.

Today both write paths trust the posted schedule completely. Create checks only that the request is not null, then hands the bound Popup to repository.Popup.Insert and calls Save. Update loads the row with FindByIDAsync and answers 404 when it is missing. It then copies Language, Title, Content, Start and Finish onto the loaded row and saves. The comment above the Start and Finish copies says it plainly: they are copied as posted and nothing compares them. There is no point at which the controller looks at whether the popup's window makes sense.

Two distinct problems come from that. The first is ordering. A Start of 2024-05-10 with a Finish of 2024-05-01 is inserted and redirects to Index. It looks like success, but the popup has an empty window and probably never appears on the site. The second is binding. If the form sends a date the model binder cannot parse, or an empty value for a non-nullable date, the binder records an error in ModelState and leaves the property at its default. Nobody reads ModelState here, so the default is probably what ends up stored. For a DateTime that would be the minimum date.

I want both forms to reject such a schedule before anything is written, and to show the form again instead of redirecting. The obvious tool the framework suggests is a blanket ModelState.IsValid check. I am wary of it. I do not know what annotations the Popup model carries. With nullable reference types, any non-nullable string or navigation property the form does not post can make the whole state invalid. A blanket check could start rejecting every create that works today. So I look only at the validation state of the two fields this change is about. I use ModelState.GetFieldValidationState with the Start and Finish names, which are the keys the binder probably uses when the form posts plain field names. That catches unreadable dates without tying the forms to rules I cannot see.

The check lives in one private helper, ValidateSchedule, so Create and Update apply the same rule. It first asks whether either field is marked Invalid. If so, it returns false straight away. Comparing a value that could not be read would only compare defaults and stack a misleading second message on top of the binder's own. If both fields read cleanly and Start is later than Finish, it adds a message under the Finish key and returns false. Otherwise it returns true. The message text sits in a constant next to the repository field. It says that the finish cannot be earlier than the start, in Korean like the rest of the admin's short comments.

I compare with a strict greater-than. Start equal to Finish passes. With date-only input that is probably a one-day popup, and I do not want to reject something that may be intended. The greater-than operator also works whether the properties are DateTime, DateTime? or another comparable date type. If they are nullable, an empty value makes the lifted comparison false, so an open-ended popup still passes as it does today.

For Create, a rejected schedule returns View("Write", request). The name has to be given explicitly, because the action is Create and there is probably no Create view. Passing the bound request means the form can show what the admin typed. The input tag helpers probably prefer the attempted values in ModelState anyway, so even an unparseable date comes back as typed. Insert is not reached, so nothing is tracked and Save is not called.

For Update, I keep the existing order on purpose. The null check comes first, then the lookup with its 404, then the field copies, and only then the schedule check. A post for a deleted popup should keep answering 404 rather than redisplaying a form for a row that does not exist. Running the check after the copies has a second benefit. The redisplayed model can be the loaded row with the posted values already on it. Properties the form leaves out then keep their stored values in the view, just as the existing comment on that lookup promises for the save path. The loaded row is modified in memory but Save is never called. The unit of work is probably scoped to the request, so those changes are discarded with it.

The Edit GET action sets ViewBag.ID before rendering, and the view probably relies on it. The redisplay path sets ViewBag.ID from get.ID as well, which equals request.ID because that is how the row was found. It then returns View("Edit", get), again with the view name spelled out since the action is Update.

Several comments become false and need mending. The header describes every write as ending in one Save call. It now has to say that Create and Update check the schedule first and redisplay the form rather than saving. The comment on the Start and Finish copies claimed nothing compares them, and now something does. The summary on Write says the view is the empty form whose post goes to Create. That stays true, but Create now also renders it with posted values, so the summary should say so. The helper uses ModelValidationState, which lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace joins the usings.

Concretely, take a Create post with Start 2024-05-10 and Finish 2024-05-01. Today it is inserted, Save returns 1, and the admin lands on Index. With the change, ValidateSchedule adds the ordering message under Finish and the Write view comes back with both dates filled in. No insert happens and no Save is called. Take an Update post for an existing ID 7 where Start is the text "tomorrow". Today, assuming a non-nullable date, the row is saved with a default Start and the admin is redirected. With the change, the binder's error on Start makes the helper return false. The response is the Edit view for row 7 with ViewBag.ID 7, showing the admin's text and the binder's message. The row in the database is unchanged.

What stays the same matters as much. A null request still gets BadRequest. A missing ID on Update still gets NotFound. A valid schedule still goes through the same Save and redirects to Index, or falls to the existing NotImplemented status when Save reports zero rows. Content is still normalised to null when empty on Update. Index, Edit GET and both delete actions are untouched. Callers that post well-formed, correctly ordered schedules see no difference.

A test should pin down four things. A Create with Start after Finish returns a view named Write whose model is the request, and neither Insert nor Save is called. An Update with the same reversed dates returns the Edit view with ViewBag.ID set, and Save is not called. An Update for an unknown ID still returns NotFound even when the dates are reversed. A ModelState error added on Start before calling Create leads to the Write view without the extra ordering message. Equal Start and Finish values should still save and redirect, so the boundary of the strict comparison is fixed in place.

@@ -1,13 +1,17 @@
 /*
  * Manages popups with no category filter: a paged list, create and edit forms, and single or bulk
- * delete. Update copies the language, title, content, Start and Finish onto the stored popup. Each
- * write ends in one Save call and redirects to Index when Save reports more than zero rows.
+ * delete. Create and Update check the posted schedule first: a Start or Finish the form could not
+ * supply as a value, or a Start later than Finish, shows the same form again with the posted values
+ * and its messages instead of saving. Update copies the language, title, content, Start and Finish
+ * onto the stored popup. Each write that passes ends in one Save call and redirects to Index when
+ * Save reports more than zero rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using belmerel.Data;
 using belmerel.Models.Mappings;
 using belmerel.Models.Page;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace belmerel.Controllers.Page
 {
@@ -18,6 +22,9 @@
         // repository
         private readonly IUnitOfWorkRepository repository;
 
+        // 일정 오류 메시지
+        private const string ScheduleOrderMessage = "종료 일시는 시작 일시보다 빠를 수 없습니다.";
+
         // constructor
         public PopupController(IUnitOfWorkRepository repository)
         {
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Renders the empty form whose post goes to Create.
+        /// Renders the empty form whose post goes to Create. Create renders the same view again,
+        /// filled with the posted values, when the schedule is rejected.
         /// </summary>
         [HttpGet("Popup/Write")]
         public IActionResult Write() => View();
@@ -65,6 +73,11 @@
             // 실패
             if (request == null)
                 return BadRequest();
+
+            // 검증
+            // A rejected schedule shows the write form again and nothing is inserted.
+            if (!ValidateSchedule(request))
+                return View("Write", request);
 
             // 생성
             repository.Popup.Insert(request);
@@ -112,9 +125,18 @@
             get.Title = request.Title;
             // An empty Content is saved as null rather than as an empty string.
             get.Content = string.IsNullOrEmpty(request.Content) ? null : request.Content;
-            // Start and Finish are copied as posted, and nothing here compares them.
+            // Start and Finish are copied as posted and then checked by ValidateSchedule.
             get.Start = request.Start;
             get.Finish = request.Finish;
+
+            // 검증
+            // A rejected schedule shows the edit form again with the posted values on the loaded
+            // row, and Save is not called, so the stored popup stays as it was.
+            if (!ValidateSchedule(request))
+            {
+                ViewBag.ID = get.ID;
+                return View("Edit", get);
+            }
 
             // 저장
             return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
@@ -162,5 +184,32 @@
             // 저장
             return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
         }
+
+        // 일정 검증
+        /// <summary>
+        /// Checks the posted schedule of a popup before it is stored. Start and Finish must both
+        /// have been read from the form without errors, and Start may not come after Finish; equal
+        /// values pass. A rejected schedule leaves its messages in ModelState for the form to show.
+        /// Returns true when the popup may be saved.
+        /// </summary>
+        private bool ValidateSchedule(Popup request)
+        {
+            // 바인딩 오류
+            bool startValid = ModelState.GetFieldValidationState(nameof(Popup.Start)) != ModelValidationState.Invalid;
+            bool finishValid = ModelState.GetFieldValidationState(nameof(Popup.Finish)) != ModelValidationState.Invalid;
+
+            // 읽지 못한 값은 비교하지 않음
+            if (!startValid || !finishValid)
+                return false;
+
+            // 순서
+            if (request.Start > request.Finish)
+            {
+                ModelState.AddModelError(nameof(Popup.Finish), ScheduleOrderMessage);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
